Spectrum line drawing mishandles bins that hold NaN. When several bins fall on the same pixel column, the column is meant to show the largest value. If the first bin in the column is NaN, though, every later bin in that column is ignored and the column's real peak is lost. A column whose value ends up NaN is also still drawn, unless it happens to be the rightmost column, so a line can appear at a meaningless height. NaN bins should count as having no value. A column should show the largest real value among its bins, and a column with no real value should get no line, wherever it lies.

The grouping step walks the bins from iMin to iMax next to the pixel array produced for their center frequencies. It keeps a running pixel, a running maximum and the frequency of that maximum. When the pixel changes, it emits a PointBin for the finished group and restarts the state from the bin that opened the new pixel. Inside a group it replaces the maximum only when values[i] > max. After the loop it emits the last group, but only if max is not NaN.

The weakness lies in how NaN interacts with these comparisons. Every ordered comparison with NaN is false. If a group's first bin is NaN, max starts as NaN, and values[i] > max is false for every later bin of that column. The maximum therefore stays NaN even when the column also holds ordinary values.

The second half of the problem is the inconsistency between the two emit points. The check double.IsNaN(max) guards only the final emission after the loop. The emission inside the loop, when the pixel changes, has no guard. A NaN group in the middle of the spectrum is handed to vScale.TransformToPixel(NaN), and the result is probably a meaningless pixel. The rightmost NaN group is silently dropped. The same input therefore gives different output depending only on where the NaN column falls.

Take pixels [7,7,8] and values [NaN,5,1] as an example. Today the loop starts with max NaN at pixel 7. The 5 fails 5 > NaN, so when pixel 8 arrives a PointBin with value NaN, frequency iMin*deltaFreq and pixel 7 is emitted. The group at 8 then gives value 1. The 5, the only real value in column 7, never reaches the screen. With pixels [7,7,8] and values [NaN,NaN,1], column 7 is emitted as a NaN line today. With pixels [7,8,8] and values [3,NaN,NaN], the NaN column is the last one and is skipped. So the code already means "a NaN column gets no line", and it only honours that at one emit point.

What I want is plain semantics. A NaN bin takes no part in choosing the column's maximum. A column's value is the largest non-NaN value among its bins, and its frequency is that bin's center. A column where every bin is NaN produces no PointBin at all. Under that rule, [NaN,5,1] on [7,7,8] gives a point at 7 with value 5 at frequency (iMin+1)*deltaFreq, then a point at 8 with value 1. [NaN,NaN,1] gives only the point at 8. [3,NaN,NaN] on [7,8,8] still gives only the point at 7, as it does now.

To get there, the in-group update must treat a NaN max as "nothing yet". A bin is adopted if it is not NaN and either max is NaN or the bin is larger. Starting a group from a NaN bin is then harmless, because the first real value in the group takes over. The group keeps NaN only if no real value ever arrives. Ties keep the first bin, as the strict > does today, so a column with equal peaks still reports the leftmost frequency.

For emission, I want one rule used at both points, so the two cannot drift apart again. A small private static helper takes the list, the frequency, the maximum, the pixel and the value scale. It adds the PointBin only when the maximum is not NaN, and both the pixel-change branch and the trailing emission call it. The PointBin constructor and vScale.TransformToPixel are used exactly as they are now, so nothing new is called.

I considered another approach that the code invites: keep the loop as it is and drop NaN lines later, in ApplyNoZones, ApplyZonesY and ApplyZonesX. That would still lose the 5 in the first example, because the damage happens while the maximum is chosen. It would also spread the same check over three places. Another idea was to seed max with double.NegativeInfinity instead of values[iMin]. That would change the result for columns whose only values really are negative infinity, which a spectrum in decibels can plausibly contain. It would also turn all-NaN columns into lines at negative infinity instead of removing them. Keeping NaN as the explicit "no value yet" marker avoids both problems.

Downstream, the zone code becomes a little safer without any change. Nothing in ApplyNoZones guards against NaN: it draws from line.pxY down to the value axis minimum pixel. In ApplyZonesX the test line.y > vMax is false for NaN, so it too falls back to line.pxY. ApplyZonesY finds no zone for NaN, because line.y >= min is false, so it draws nothing. After the fix no NaN point reaches any of them. The first two no longer get a garbage pixel, and the third behaves as before.

If every bin in the visible range is NaN, visibleLines comes back empty. The ColorRectSet is then created with capacity visibleLines.Count / 4, which is zero, and receives no rectangles. It is still finished and appended to zData, so each Add call still fills exactly one plane slot, just as an empty range does when iMin > iMax. The count of stored sets, and so the plane offset used by both Paint overloads, stays as it is.

The method's signature and its place in Add do not change. The j index still tracks i, binPixels must still hold iMax-iMin+1 entries, and the list capacity is still Math.Min(bAxis.Control.PixelRange, binPixels.Length). The x of each emitted point may now differ from today when a column starts with NaN. It is the center of the real peak rather than of the NaN bin. That frequency is what ApplyZonesX compares against the X zones, so a column near a zone boundary is now colored by where its real peak lies. I think that is the correct outcome rather than a side effect.

The class header promises that bins sharing a pixel column merge into one line holding the largest value. It needs a short addition saying NaN bins are ignored and that an all-NaN column gets no line. The method's own summary needs one more example with a leading NaN. The comment above the trailing emission, which says the last group is skipped if its value is NaN, would become misleading once the rule applies to every group, so it goes. The helper's summary states the rule instead.

A test should pin down several cases. Pixels [7,7,8] with values [NaN,5,1] must give two points: one at pixel 7 with value 5 and frequency (iMin+1)*deltaFreq, then one at pixel 8 with value 1. Pixels [7,7,8] with values [NaN,NaN,1] must give a single point at 8. Pixels [7,8,8] with values [3,NaN,NaN] must give a single point at 7. An all-NaN range must give an empty list. The existing example, [2,5,1] on [7,7,8], must still give 5 at 7 and 1 at 8, and equal values in one column must still keep the leftmost frequency.

@@ -2,7 +2,8 @@
  * Turns each FFT result passed to Add into vertical line segments and keeps one ColorRectSet per
  * depth plane, trimmed to PlaneCount. Bins are placed at their center frequency. Bins on the same
  * pixel column merge into one line holding the largest value, drawn from that value down to the
- * value axis minimum. Lines are colored by Y zones, X zones or the curve color. Screen drawing
+ * value axis minimum. NaN bins count as having no value; a column whose bins are all NaN gets no
+ * line. Lines are colored by Y zones, X zones or the curve color. Screen drawing
  * uses GDI with a null brush, and printing uses Graphics pens, so only outlines are ever drawn.
  */
 using System;
@@ -45,8 +46,10 @@
         /// <summary>
         /// Groups consecutive bins that map to the same pixel and keeps the largest value with its
         /// frequency. Each group becomes one PointBin at that pixel. Example: pixels [7,7,8] and
-        /// values [2,5,1] give a point at 7 with value 5, then a point at 8 with value 1. binPixels
-        /// must hold iMax-iMin+1 entries, and j tracks i.
+        /// values [2,5,1] give a point at 7 with value 5, then a point at 8 with value 1. NaN bins
+        /// take no part in the comparison: pixels [7,7,8] and values [NaN,5,1] give a point at 7
+        /// with value 5 at the second bin's frequency, and a group holding only NaN bins gives no
+        /// point wherever it lies. binPixels must hold iMax-iMin+1 entries, and j tracks i.
         /// </summary>
         private List<PointBin> CalcVisibleLines(int[] binPixels, int iMin, int iMax, double[] values, double deltaFreq, AxisBase bAxis, AxisValue vAxis)
         {
@@ -55,32 +58,42 @@
             if (binPixels.Length > 0)
             {
                 int unsafePixel = binPixels[0];
+                // max stays NaN until the group meets its first bin that holds a value.
                 double max = values[iMin];
                 double xMax = iMin * deltaFreq;
 
                 for (int i = iMin + 1, j = 1; i <= iMax; i++, j++)
                 {
+                    double value = values[i];
                     if (unsafePixel != binPixels[j])
                     {
                         // The closed group's point is emitted before the state is reset to the bin
                         // that opened the new pixel.
-                        visibleLines.Add(new PointBin(xMax, max, unsafePixel, vScale.TransformToPixel(max)));
+                        AddGroup(visibleLines, xMax, max, unsafePixel, vScale);
                         unsafePixel = binPixels[j];
                         xMax = i * deltaFreq;
-                        max = values[i];
+                        max = value;
                     }
-                    else if (values[i] > max)
+                    else if (!double.IsNaN(value) && (double.IsNaN(max) || value > max))
                     {
-                        max = values[i];
+                        max = value;
                         xMax = i * deltaFreq;
                     }
                 }
-                // The last group is emitted here; it is skipped if its value is NaN.
-                if (!double.IsNaN(max))
-                    visibleLines.Add(new PointBin(xMax, max, unsafePixel, vScale.TransformToPixel(max)));
+                AddGroup(visibleLines, xMax, max, unsafePixel, vScale);
             }
 
             return visibleLines;
+        }
+
+        /// <summary>
+        /// Emits one closed group as a PointBin. A group whose max is still NaN held no bin with a
+        /// value and gets no point, whether it is the last group or lies in the middle.
+        /// </summary>
+        private static void AddGroup(List<PointBin> visibleLines, double xMax, double max, int pixel, ScaleDouble vScale)
+        {
+            if (!double.IsNaN(max))
+                visibleLines.Add(new PointBin(xMax, max, pixel, vScale.TransformToPixel(max)));
         }
 
         /// <summary>
